The credits scroll at a fixed crawl. Each page of text takes close to half a minute to pass, and nothing lets a player speed it up. Someone who wants to reach the closing title, or who arrived here after finishing the puzzles and is waiting for the automatic return to the main menu, has to sit through the whole roll. Holding a finger, the mouse button or the space bar on the credits should make them roll noticeably faster, and letting go should restore the normal pace. Pressing the icons along the bottom of the screen must not trigger the speed-up.

Right now the scroll is driven entirely inside `OnGUI`. On each Repaint event, `_offset` grows by `Time.deltaTime * 0.02f` and is then clamped to `0.55f * _conversation.Count`. `_offset` starts at -0.1, so the roll has to travel `0.55 * Count + 0.1` before it stops. For three pages that is 1.75 units, which takes 87.5 seconds at 0.02 per second. Player input has no effect on any of this, and `Update` only calls the base class.

The auto-return depends on the same value. When `AutoReturnToMainMenu` is set, which the puzzle player does on completion, the exit coroutine only starts once `_offset` equals `_lastOffset` on a repaint, meaning once the clamp has been reached. A player who wants to move on quickly therefore waits the full roll plus the three-second delay.

I want a hold-to-fast-forward. It fits how a credits screen is normally used, and it leaves the end-of-scroll behaviour alone. A one-tap skip to the end would also be possible, but it would jump past the whole list at once, and an accidental tap would throw it away. Holding is reversible and keeps the text readable at the higher speed.

Input should be polled in `Update`, not `OnGUI`. `OnGUI` runs several times per frame, and the existing comment already works around that for the offset. I'll sample the state once per frame into a private `_fastForward` bool. The Repaint branch then multiplies the base speed by a fast-forward factor while that flag is set. I'm moving the literal 0.02 into a named constant next to the multiplier, which I'm setting to 6. Both values will then sit together at the top of the class, and the comment above the Repaint branch has to be updated so it states both page times.

The check is in a small helper. It returns true if the space bar is held, if any active touch lies in the scroll area, or if the left mouse button is held over the scroll area. I'm excluding the bottom strip because the menu draws its bottom icons there, probably the back button among them, and a press on one of those should not also rush the text. `_rectBottomBackground` is already computed in `Start` and drawn first in `OnGUI`, so it is the natural region to exclude. One detail needs care: `Input.mousePosition` and touch positions have their origin at the bottom of the screen, while GUI rects have theirs at the top. The y coordinate has to be flipped to `Screen.height - y` before calling `Contains`, otherwise a press near the top of the screen would be treated as a press on the gears. `Input.mousePosition` is a Vector3, and its implicit conversion to Vector2 drops z, which is fine here.

Nothing else needs to change. The clamp still limits `_offset`, so fast-forwarding cannot overshoot the last page. When the clamp is reached the offset still stops changing, so the auto-return check behaves exactly as before, only sooner. The starting lead-in from -0.1 is sped up too, which is acceptable. `_rectCredit8thFloor` is derived from `_offset` on every pass, so the closing title follows the faster scroll without further work. Neither the options menu, which clears `AutoReturnToMainMenu`, nor the puzzle player, which sets it, interacts with the new state.

Example at 60 frames per second, with a delta of about 0.0167: a normal repaint adds about 0.00033 to the offset, and a fast-forwarded one adds about 0.002. One 0.55 page takes 27.5 seconds today and about 4.6 seconds while held, since 0.55 / 0.12 is roughly 4.58. For three pages, the full 1.75 travel drops from 87.5 seconds to about 14.6. Releasing the input falls straight back to 0.02 per second on the next frame, because the flag is recomputed every `Update`.

A test should pin down the following. With no input, the offset per repaint is unchanged. With the mouse held in the middle of the screen, the step is six times larger. With the mouse held inside the bottom gears rect, using the flipped coordinate, the speed is not raised. A touch near the top edge must not be mistaken for one on the bottom strip. Finally, with `AutoReturnToMainMenu` set, holding fast-forward still leads to exactly one exit coroutine once the clamp is hit.

@@ -19,6 +19,11 @@
     private float _playTime;
     private float _offset = -0.1f;
     private float _lastOffset;
+    // Base scroll speed in screen ratio per second, and how much faster it runs while the player
+    // holds a touch, the mouse button or the space bar over the credits.
+    private const float ScrollSpeed = 0.02f;
+    private const float FastForwardMultiplier = 6f;
+    private bool _fastForward;
     public static bool AutoReturnToMainMenu = false;
 
     protected override void Start()
@@ -54,6 +59,8 @@
     protected override void Update()
     {
         base.Update();
+        // Sampled once per frame here because OnGUI runs several times per frame.
+        _fastForward = IsFastForwardHeld();
     }
 
     protected override void OnGUI()
@@ -70,10 +77,12 @@
                 _dialogFont.DrawStringOnGUIAtRatioPosition(0.075f, 0.32f + 0.55f * i - _offset, 0.85f, 0.55f, _conversation[i].Text);
             }
             // Advanced only on Repaint because OnGUI runs several times per frame. At 0.02 per
-            // second, one 0.55 page takes 27.5 seconds.
+            // second, one 0.55 page takes 27.5 seconds, or about 4.6 seconds while fast-forward
+            // is held.
             if (Event.current.type == EventType.Repaint)
             {
-                _offset += Time.deltaTime * 0.02f;
+                float speed = ScrollSpeed * (_fastForward ? FastForwardMultiplier : 1f);
+                _offset += Time.deltaTime * speed;
                 // Clamped to the total text height. Once reached, the offset stops changing, which
                 // the auto-return check detects.
                 _offset = Mathf.Min(_offset, 0.55f * _conversation.Count);
@@ -105,4 +114,28 @@
         ClearSceneHistory();
         LoadScene("MainMenu");
     }
+
+    private bool IsFastForwardHeld()
+    {
+        if (Input.GetKey(KeyCode.Space))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (IsInScrollArea(Input.GetTouch(i).position))
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButton(0) && IsInScrollArea(Input.mousePosition);
+    }
+
+    // Input positions start at the bottom of the screen while GUI rects start at the top, so the
+    // position is flipped before testing it against the bottom gears where the icons sit.
+    private bool IsInScrollArea(Vector2 screenPosition)
+    {
+        Vector2 guiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        return !_rectBottomBackground.Contains(guiPosition);
+    }
 }
